Every click on a reward row's take button is passed on, so an impatient double tap asks for the same reward twice. Allow a row to be configured to ignore quick repeat clicks for the same reward. Rows left unconfigured must behave exactly as today.

When the take button is clicked, the row checks that a handler is set and then calls it with RewardID. Nothing remembers that the same id went out a moment earlier, so two taps in quick succession produce two identical calls. The handler probably leads to a request to the server, and a second one for a reward already being taken is at best wasted and at worst shows the player an error. The row is a good place to filter this, because it knows which reward each click belongs to.

I prefer a short time window to disabling the button after the first click. A disabled button needs somebody to enable it again when a take fails, and this row only hears from its owner through SetData. A window runs out by itself, so a failed take can be retried without any new call. It is a public float next to scaleSelf, so it can be tuned per prefab, and it defaults to zero, which means every click goes through. The award centre container and window hand over a handler of the existing delegate type, and that type does not change.

The window has to be tied to the reward and not just to the row. SetData can give the row a different id, and a click on that new reward must not be swallowed because of the previous one. I therefore keep the last sent id with the time at which it may be sent again, and store both before calling the handler, in case the handler refills the row straight away. Only the latest id is remembered, so going from one reward to another and back lets the first through early, which is acceptable for a double-tap filter. I use real time since startup so that a paused or slowed game does not stretch the window.

With the interval at 2 and reward 7 clicked at 10.0, 10.3 and 12.5 seconds, the present code calls the handler three times. The new code calls it at 10.0, ignores 10.3 because the next allowed time is 12.0, and calls it again at 12.5. With the interval at zero all three still go through. Tests should pin down both of those cases, plus a switch from reward 7 to reward 8 inside the window, where the click for 8 must be sent.

@@ -32,6 +32,13 @@
     /// </summary>
     public UnityEngine.Vector3 numLabelPosition = new Vector3(38, -27, 0);
     public float scaleSelf =0.6f;
+    /// <summary>
+    /// Seconds after a sent click during which more clicks for the same reward are ignored.
+    /// Zero sends every click.
+    /// </summary>
+    public float takeClickInterval = 0f;
+    long lastTakeRewardID;
+    float nextTakeTime;
     List<GameSmallHeadItem> smallHeadList = new List<GameSmallHeadItem>();
 
     public void SetData(string mTimeStr, string mAwardTypeName, List<GameSmallHeadItemVO> mRewardInfos, long mReward_id, AwardCenterTakeBtnHandler mAwardCenterTakeBtnClickHandler, GameSmallHeadItem.OnGameSmallHeadItemClick onSmallHeadItemClickHandler, UIScrollView vertScrollView)
@@ -77,6 +84,15 @@
     {
         if (awardCenterTakeBtnClickHandler != null)
         {
+            float now = Time.realtimeSinceStartup;
+            // Compare the id too, so a row reused for another reward is not held back by the
+            // click sent for the previous one.
+            if (takeClickInterval > 0 && RewardID == lastTakeRewardID && now < nextTakeTime)
+            {
+                return;
+            }
+            lastTakeRewardID = RewardID;
+            nextTakeTime = now + takeClickInterval;
             awardCenterTakeBtnClickHandler(RewardID);
         }
     }
